The squad details screen in the lobby always lists members by weekly points. Each row also shows total points and online status, but a viewer cannot order the list by either, so finding the strongest members overall, or who is around now, means scanning every row.

Let the view offer three orders (weekly points, total points, online first) and an option to show only online members. It should be able to bind to the current choice. Row numbers should give each member's place in the whole squad. Opening a squad must still start with everyone, by weekly points.

The order of the member list is fixed inside ShowInfoSquad. It sorts the incoming list by weekPoints descending, then totalPoints descending, assigns the result back to its own parameter, and hands it to AddItemMember. Once the method returns, the context holds only finished rows. The records that could be compared again are gone from its state.

That is the root of the limitation. A view that wants another order has nothing to ask for, because the choice is neither a parameter nor a bindable value. Rows carry SummaryRank, WeeklyRank and IsOnline, so the data a viewer would want to sort by is already on screen. The context just offers no way to act on it.

Sorting the rows in ItemMembers is the tempting shortcut, but it is the wrong source. The points in a row have already been through Utils.SweetMoney, so they are display values and not numbers I can trust for comparison. Number is also baked into each row and would have to be rewritten after every move. Rebuilding from SquadUserData avoids both problems.

So the context keeps the members of the squad it is showing, in a private list called shownMembers. I copy the incoming list so that a caller who later clears or refills its own list does not change what a re-sort shows. The copy is shallow: the records themselves are shared, which is enough because this class only reads them. Keeping the input order also matters, since LINQ ordering is stable and members equal on every key should stay in the order they arrive in, whichever sort was active before.

The alternative is to give ShowInfoSquad a sort parameter and let the controller call it again. I prefer not to. The controller calls it with the squad and its members and then calls UpdateJoinState, and that should go on working untouched. Changing the order of rows also has no reason to reassign the name, the emblem and the league cup. Small public methods on the context fit better, since the data-bind library lets a view command call a context method directly.

There are three orders. Weekly points keeps its present keys. Total points swaps the two keys, so weekly points break ties. Online first puts members whose online field equals 1 at the top, then falls back to weekly and total points inside each group. I use the same equality test that fills IsOnline in a row, so a record with online equal to 2 counts as offline in the sort, in the filter and in the row's own indicator.

The current choice has to be bindable too, or the view cannot highlight the active button. I expose one bool per order plus one for the online filter, since a bool is the easiest thing for a view to bind to, and UpdateJoinState already takes this approach with its pair of flags. Their setters are private. If a toggle wrote to IsSortedByOnline directly, the flag would change while the rows stayed put, so the methods must be the only way in.

The private enum is the real state, and SetMembersSortMode derives all three flags from it, so exactly one of them is true. The constructor calls it as well. Without that, the mode would start at weekly points while every flag read false until the first squad arrives, and a button bound to the flag would look unselected for no reason. Construction from outside still takes no arguments.

Row numbers need a decision. At present Number is ItemMembers.Count + 1 taken just before the row is added, which is right as long as every member gets a row. Once the filter skips someone, that expression would close the gap and quietly promote everyone below. I count places over the whole sorted list instead and skip offline members after counting them. When nothing is filtered, the two ways of counting give the same numbers.

Take three members: A with 80 weekly and 200 total points, online; B with 60 and 900, offline; C with 50 and 1000, online. Today the rows are A, B, C numbered 1, 2, 3, and that is the only possible result. Afterwards, opening the squad gives the same rows and numbers. Choosing total points gives C, B, A, and choosing online first gives A, C, B, each numbered 1 to 3.

With the weekly order and the online filter on, the same squad shows A as 1 and C as 3. Had I kept the count of rows, C would read 2, which says something untrue about its standing. If the viewer then switches to total points, the filter stays on and the rows become C as 1 and A as 3, since B still holds second place. The two choices are independent, and changing one should not undo the other.

Every call to ShowInfoSquad resets both choices. Today each call produces the full list by weekly points, and a leftover filter from the previous squad could make a new one look half empty. The cost is that a refresh of the same squad through this method also drops the viewer's choice. I accept that, because telling a refresh from a fresh opening would mean guessing at the caller's intent. The reset and the rebuild sit at the end of the method, after the league lookup, where the rows are built now.

A few cases at the edges. Choosing the order that is already active does nothing, so a second press does not clear and refill the collection under a viewer who has scrolled down. If nobody is online, the filter leaves an empty list, which is the honest answer. If a command arrives before any squad is shown, the kept list is empty and the rebuild yields no rows. The collection instance itself is still only cleared and refilled, so existing bindings to ItemMembers hold. The buttons still have to be bound to these methods in the lobby view, and until they are, the screen behaves as it does now.

Tests should pin the opening state first: weekly order, total points breaking ties, input order for full ties, filter off, and only IsSortedByWeekPoints true. Then the A, B, C squad in each order with its numbers, and the filtered list reading 1 and 3. A last case should change both choices, show another squad and expect the defaults again, and also check that the list passed in keeps its own order. Rows take sprites and texts from Utils and Localization, so such tests probably have to run inside the Unity environment.

@@ -1,10 +1,12 @@
 /*
  * Fills the bindable fields of a lobby screen that shows one squad's details and its member list.
  * ShowInfoSquad takes the squad record and its members, turns counts, points, slogan, league name
- * and images into display values, sorts the members and passes them to AddItemMember, which
- * rebuilds the member collection row by row. UpdateJoinState is called separately to set the two
- * flags behind the join button and the open-type indicator. Each public property wraps a private
- * data-bind Property, so assigning it updates the bound view.
+ * and images into display values, keeps the members and passes them sorted to AddItemMember, which
+ * rebuilds the member collection row by row. The SortMembersBy methods and ToggleOnlineMembersOnly
+ * are meant for view commands; they rebuild the rows from the kept members.
+ * UpdateJoinState is called separately to set the two flags behind the join button and the
+ * open-type indicator. Each public property wraps a private data-bind Property, so assigning it
+ * updates the bound view; the flags describing the member list can only be read from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 
 public class ViewSquadContextLobby : BaseStateContextLobby
 {
+    private enum MembersSortMode
+    {
+        WeekPoints,
+        SummaryPoints,
+        OnlineFirst
+    }
+
     private readonly Property<string> squadIDProperty = new Property<string>();
     private readonly Property<string> squadNameProperty = new Property<string>();
     private readonly Property<string> squadTypeProperty = new Property<string>();
@@ -24,6 +33,14 @@
     private readonly Property<string> squadPoinsWeekProperty = new Property<string>();
     private readonly Property<string> squadPoinsSummaryProperty = new Property<string>();
     /// <summary>
+    /// The three sort flags mirror membersSortMode and are written only by SetMembersSortMode, so
+    /// exactly one of them is true. The online filter is independent of the chosen order.
+    /// </summary>
+    private readonly Property<bool> isSortedByWeekPointsProperty = new Property<bool>();
+    private readonly Property<bool> isSortedBySummaryPointsProperty = new Property<bool>();
+    private readonly Property<bool> isSortedByOnlineProperty = new Property<bool>();
+    private readonly Property<bool> isOnlineMembersOnlyProperty = new Property<bool>();
+    /// <summary>
     /// Within this class these two flags are written only by UpdateJoinState, and always together.
     /// </summary>
     private readonly Property<bool> isShowButtonJoinProperty = new Property<bool>();
@@ -35,9 +52,16 @@
     /// ItemMembers stays attached across calls to ShowInfoSquad.
     /// </summary>
     private readonly Collection<PanelSquadMemberInfoData> itemMembers = new Collection<PanelSquadMemberInfoData>();
+    /// <summary>
+    /// All members of the shown squad in the order they were passed in, whatever the rows show.
+    /// </summary>
+    private List<SquadUserData> shownMembers = new List<SquadUserData>();
+    private MembersSortMode membersSortMode;
 
 	public ViewSquadContextLobby ()
-		{}
+	{
+		SetMembersSortMode(MembersSortMode.WeekPoints);
+	}
 
 	public override StateTypeLobby State
 	{
@@ -122,6 +146,30 @@
         set { imageSquadCupProperty.Value = value; }
     }
 
+    public bool IsSortedByWeekPoints
+    {
+        get { return isSortedByWeekPointsProperty.Value; }
+        private set { isSortedByWeekPointsProperty.Value = value; }
+    }
+
+    public bool IsSortedBySummaryPoints
+    {
+        get { return isSortedBySummaryPointsProperty.Value; }
+        private set { isSortedBySummaryPointsProperty.Value = value; }
+    }
+
+    public bool IsSortedByOnline
+    {
+        get { return isSortedByOnlineProperty.Value; }
+        private set { isSortedByOnlineProperty.Value = value; }
+    }
+
+    public bool IsOnlineMembersOnly
+    {
+        get { return isOnlineMembersOnlyProperty.Value; }
+        private set { isOnlineMembersOnlyProperty.Value = value; }
+    }
+
     public Collection<PanelSquadMemberInfoData> ItemMembers
     {
         get { return itemMembers; }
@@ -162,10 +210,48 @@
         }
     }
 
+    public void SortMembersByWeekPoints()
+    {
+        ChangeMembersSortMode(MembersSortMode.WeekPoints);
+    }
+
+    public void SortMembersBySummaryPoints()
+    {
+        ChangeMembersSortMode(MembersSortMode.SummaryPoints);
+    }
+
+    public void SortMembersByOnline()
+    {
+        ChangeMembersSortMode(MembersSortMode.OnlineFirst);
+    }
+
+    /// <summary>
+    /// Switches between all members and only those online, keeping the chosen order.
+    /// </summary>
+    public void ToggleOnlineMembersOnly()
+    {
+        IsOnlineMembersOnly = !IsOnlineMembersOnly;
+        AddItemMember(GetSortedMembers());
+    }
+
+    /// <summary>
+    /// Choosing the active order again does nothing, so the rows are not rebuilt under the viewer.
+    /// </summary>
+    private void ChangeMembersSortMode(MembersSortMode mode)
+    {
+        if (mode == membersSortMode)
+        {
+            return;
+        }
+
+        SetMembersSortMode(mode);
+        AddItemMember(GetSortedMembers());
+    }
+
     /// <summary>
     /// squad, squad.type and squadMembers must be non-null, since members are read or called on
     /// each. Only the exact, case-sensitive string "open" counts as open; "Open" or "closed" both
-    /// give the closed label.
+    /// give the closed label. Every call starts again with all members, ordered by weekly points.
     /// </summary>
     public void ShowInfoSquad(SquadData squad, List<SquadUserData> squadMembers)
     {
@@ -187,12 +273,6 @@
         SquadPoinsSummary = Utils.SweetMoney(squad.totalPoints);
         SquadEmblemIcon = Utils.GetSquadEmblemById(squad.avatar);
 
-        // Weekly points decide the order, highest first, with total points breaking ties; members
-        // equal on both keep their input order. ToList builds a new list, so the caller's list is
-        // not reordered, and the sort must come before AddItemMember because row numbers follow
-        // list position.
-        squadMembers =
-            (from a in squadMembers orderby a.weekPoints descending, a.totalPoints descending select a).ToList();
         // One league id, derived from the squad's skill rating, drives both the upper-cased
         // localized league name and the cup sprite, so the two match.
         var currentRatingId =
@@ -202,25 +282,67 @@
         ImageSquadCup =
             LobbySceneManager.Instance.spritesLobbyContainer.GetTournamentCupByLeagueId(
                 TournamentId.SQUAD_WEEK_TOURNAMENT, currentRatingId);
-        AddItemMember(squadMembers);
-    }
-
-    /// <summary>
-    /// Clearing first matters twice: rows from an earlier squad would otherwise remain, and Number
-    /// would keep counting from the old row count.
+        // A copy, so later changes to the caller's list do not show up in a re-sort.
+        shownMembers = new List<SquadUserData>(squadMembers);
+        IsOnlineMembersOnly = false;
+        SetMembersSortMode(MembersSortMode.WeekPoints);
+        AddItemMember(GetSortedMembers());
+    }
+
+    private void SetMembersSortMode(MembersSortMode mode)
+    {
+        membersSortMode = mode;
+        IsSortedByWeekPoints = mode == MembersSortMode.WeekPoints;
+        IsSortedBySummaryPoints = mode == MembersSortMode.SummaryPoints;
+        IsSortedByOnline = mode == MembersSortMode.OnlineFirst;
+    }
+
+    /// <summary>
+    /// Highest values come first, and members equal on every key keep their input order. ToList
+    /// builds a new list, so shownMembers itself is never reordered.
+    /// </summary>
+    private List<SquadUserData> GetSortedMembers()
+    {
+        switch (membersSortMode)
+        {
+            case MembersSortMode.SummaryPoints:
+                return
+                    (from a in shownMembers orderby a.totalPoints descending, a.weekPoints descending select a).ToList();
+            case MembersSortMode.OnlineFirst:
+                return
+                    (from a in shownMembers
+                        orderby (a.online == 1) descending, a.weekPoints descending, a.totalPoints descending
+                        select a).ToList();
+            default:
+                return
+                    (from a in shownMembers orderby a.weekPoints descending, a.totalPoints descending select a).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Expects all members, already sorted. Rows from the earlier squad or order are cleared first,
+    /// and offline members are skipped here when only online ones are wanted.
     /// </summary>
     private void AddItemMember(List<SquadUserData> squadMembers)
     {
         ItemMembers.Clear();
+        var place = 0;
         foreach (var member in squadMembers)
         {
+            // Skipped members still take up a place.
+            place++;
+            if (IsOnlineMembersOnly && member.online != 1)
+            {
+                continue;
+            }
+
             // Only the exact rank "master" gets the commander label; any other value, null
             // included, gets the soldier label.
             var rank = member.rank == "master"
                 ? Localization.CheckKey("TK_SQUADRANK_COMMANDER_NAME")
                 : Localization.CheckKey("TK_SQUADRANK_SOLDIER_NAME");
-            // Number is read before this Add runs, so it is the 1-based position: the first member
-            // sees Count 0 and gets "1", the third gets "3". CanBeExcluded is always false here,
+            // Number is the 1-based place among all members in the chosen order, so with only
+            // online members shown the second row can read "3". CanBeExcluded is always false here,
             // and PlayerAlias is the same localized text on every row.
             ItemMembers.Add(new PanelSquadMemberInfoData
             {
@@ -228,7 +350,7 @@
                 CanBeExcluded = false,
                 IsOnline = member.online == 1,
                 UID = member.id,
-                Number = $"{ItemMembers.Count + 1}",
+                Number = $"{place}",
                 PlayerAlias = $"{Localization.CheckKey("TK_SQUADRANK_PRIVATE_NAME")}",
                 PlayerName = member.name,
                 PlayerRank = rank,
